When a network is turned into a symbolic automaton, a transition's probabilities are checked only by their sum, and only if all of them are numbers. A transition with 3/2 and -1/2 is therefore accepted, and so is 3/2 next to a symbolic probability. Analysis results for such models mean nothing.

Report a negative probability as an error, and likewise numeric probabilities that already exceed 1 beside symbolic ones; no automaton should result. A value below zero only through floating-point rounding should count as zero, with one warning per exploration. Keep the existing sum check's verdicts for all other transitions.

The exploration collects each branch probability of a transition, adds the numeric ones to probabilitySum and sets hasSymbolicProbability as soon as one of them is not a Number. The only validation comes after the loop, where the sum is compared with 1, and that comparison is skipped entirely when the flag is set. So the code asks a single question about a distribution, whether it adds up, and never asks whether its members are probabilities at all.

Two kinds of invalid transition get through. Take branches with the exact values 3/2 and -1/2. The sum is exactly 1, the condition probabilitySum != (Rational)1 is false, and the transition passes without any message. Now take 3/2 together with a symbolic p. The numeric part is 3/2, but hasSymbolicProbability is true, so nothing looks at it. No non-negative p can complete that to a distribution, so the model is wrong for every choice of the constant, and this can be decided without knowing p.

The sign has to be checked per branch, inside the loop, because the sum has lost that information by the time the loop ends. The natural spot is right where the probability has been recognised as a Number. It also means a negative branch is rejected before the code goes on to deal with its target. That matters a little: whatever evaluating the target might raise would otherwise hide the simpler and more useful message about the probability.

For the symbolic case I do not want to demand anything about the total, since the symbolic part is unknown. A numeric part of 1/2 beside p is perfectly fine, and even exactly 1 is consistent if p is 0. Only an excess over 1 is certainly wrong, so that is the one condition I test. Trying to prove that the symbolic formulas complete the sum to 1 would be a different and much larger job, and it would risk rejecting models that are valid for the intended constants.

Floating-point values need care. The existing check already separates precise from imprecise sums and forgives an imprecise one that lies within 1e-12 of 1. The same reasoning applies at zero: an expression such as 1 - 0.9 - 0.1 in double arithmetic gives about -2.8e-17, which is a remainder of zero and not a modelling mistake. Turning that into an error would break models that go through today. A precise negative value has no such excuse and is always an error, just as a precise sum of 5/6 is.

What should happen to that tiny negative branch? Keeping it would leave a negative probability in the automaton, which is exactly what I am trying to prevent. I set probability to the existing zero instead, so the branch falls under the rule already described beneath it: probability exactly zero means no target. The visible consequence is that a state reachable only through such a branch is no longer explored, so location and target counts can shrink. The analysis engine does report those counts, so the change deserves a warning rather than silence.

I still add the original number.Value to probabilitySum, not the zero that replaces it in the branch. The sum check then judges the very same value as now, and a fully numeric transition that sits near the edge of the tolerance cannot change its verdict merely because a rounding remainder is ignored. For 0.9, 0.1 and -2.8e-17 as doubles the sum comes out as 1 both ways, so the only new effects there are the warning and the dropped branch.

The new warning gets its own flag, negativeWarningIssued, next to precisionWarningIssued. Sharing one flag would let a rounded negative value suppress the message about a sum that is off, and that message is existing behaviour I want to leave alone. With separate flags each kind of warning appears at most once per exploration, however many states repeat the same transition.

The tolerance is now needed at three points: near zero, near 1 for a complete sum, and near 1 for a numeric part beside symbolic probabilities. Repeating the literal and the IsPrecise test three times invites them to drift apart, so I give the limit a name, ProbabilityTolerance, and put the test into a small private helper, IsRoundingError. For the complete sum the helper evaluates the same expression as the present condition with the same 1e-12, so that outcome does not move. An imprecise numeric part a hair above 1 beside a symbolic probability stays accepted without a message, as today.

For the comparisons I go through double, because the cast from Rational is already used here and I have no evidence in this code of ordering operators on Rational. The cost is that an exact value so close to the boundary that its double equals 0 or 1 slips past the new comparisons. An exact complete sum is still compared exactly, so this only leaves an absurdly small violation undetected and never rejects something valid.

One message changes for input that already fails. With -1/2 and 1 the sum is 1/2, and today the error says that the probabilities do not sum up to 1. Now the negative value is found first and named, which points closer to the cause; the result is null in both situations. Returning null after a message to leh is the established way out here, so callers of the conversion should need nothing new, though I would still confirm that the engine treats a null automaton as a reported failure.

Tests should pin down 3/2 with -1/2 as an error and no automaton, -1/2 beside a symbolic p likewise, and 3/2 beside p likewise. On the accepting side, 1/2 beside p and exactly 1 beside p must still give an automaton without messages. An imprecise value just below zero should give one warning and no branch for it, even when several states contain such a transition. Finally, an imprecise sum of 0.9999999999999998 must still only warn, and 1/2 with 1/3 must still fail with the present text.

@@ -48,6 +48,12 @@
 
         private readonly int[] continuousVariables;
         private readonly String[] continuousVariableNames;
+
+        /// <summary>
+        /// How far an imprecise probability or sum of probabilities may lie beyond its limit and
+        /// still be put down to floating-point rounding; precise values get no tolerance.
+        /// </summary>
+        private const double ProbabilityTolerance = 1e-12;
 
         // Constructors
         public SymbolicAutomaton(
@@ -240,7 +246,9 @@
         /// <summary>
         /// Explores depth-first, using unexploredStates as a stack. A state enters locationsByState
         /// when it is first reached, so each state is expanded only once, and edges may point to
-        /// locations whose own edges are filled in later.
+        /// locations whose own edges are filled in later. A transition whose numeric probabilities
+        /// cannot belong to a distribution (one is negative, they exceed 1 next to symbolic ones, or
+        /// they do not sum up to 1 on their own) is reported through leh, and the result is null.
         /// </summary>
         private static SymbolicAutomaton FromCompiledNetwork<T>(Network<T> network, int[] expressionIndices, OperationState operationState, LocationErrorHandler leh)
             where T : struct, IState<T>
@@ -262,6 +270,7 @@
             unexploredStates.Add(state);
 
             bool precisionWarningIssued = false;
+            bool negativeWarningIssued = false;
             Number zero = new Number((Rational)0);
             while (unexploredStates.Count != 0)
             {
@@ -287,12 +296,33 @@
                     bool hasSymbolicProbability = false;
                     for (int t = 0; t < targetCombinations.Length; t++)
                     {
-                        // Numeric probabilities are summed exactly. Any non-numeric probability
-                        // marks the transition as symbolic and skips the sum check below.
+                        // Numeric probabilities are summed as they are. Any non-numeric probability
+                        // marks the transition as symbolic, so that the check below can only judge
+                        // the numeric part of the sum.
                         Formula probability = network.GetSymbolicProbability(ref state, transition, targetCombinations[t]).Optimize();
                         Number number = probability as Number;
                         if (number != null)
+                        {
                             probabilitySum += number.Value;
+
+                            // The sum cannot reveal a negative probability, since 3/2 and -1/2 also
+                            // add up to 1; the sign is therefore checked for every branch.
+                            if ((double)number.Value < 0.0)
+                            {
+                                if (!IsRoundingError(number.Value, 0.0))
+                                {
+                                    leh(String.Empty, "A probability for a transition is negative (actual value: " + number.Value.ToString(CultureInfo.InvariantCulture, true, true) + ").", Severity.Error);
+                                    return null;
+                                }
+
+                                // A remainder such as 1 - 0.9 - 0.1 stands for zero, so the branch
+                                // is treated like any other branch with probability zero.
+                                if (!negativeWarningIssued)
+                                    leh(String.Empty, "A probability for a transition is slightly negative (actual value: " + ((double)number.Value).ToString(CultureInfo.InvariantCulture) + ") and is treated as zero; the results may be affected by floating-point errors.", Severity.Warning);
+                                negativeWarningIssued = true;
+                                probability = zero;
+                            }
+                        }
                         else
                             hasSymbolicProbability = true;
 
@@ -315,14 +345,25 @@
                         }
                     }
 
-                    // The sum is checked only when every probability is a number. An imprecise sum
-                    // within 1e-12 of 1, such as 0.9999999999999998, only warns, and only
-                    // once per exploration. Any other mismatch is an error and yields null.
-                    if (!hasSymbolicProbability && probabilitySum != (Rational)1)
+                    // Next to symbolic probabilities, the numeric ones are only a part of the total:
+                    // they may fall short of 1, but no values of the symbolic ones can make up for
+                    // an excess.
+                    if (hasSymbolicProbability)
+                    {
+                        if ((double)probabilitySum > 1.0 && !IsRoundingError(probabilitySum, 1.0))
+                        {
+                            leh(String.Empty, "The numeric probabilities for a transition exceed 1 (actual sum: " + probabilitySum.ToString(CultureInfo.InvariantCulture, true, true) + ").", Severity.Error);
+                            return null;
+                        }
+                    }
+                    // When every probability is a number, the sum must be 1. An imprecise sum within
+                    // the tolerance, such as 0.9999999999999998, only warns, and only once per
+                    // exploration. Any other mismatch is an error and yields null.
+                    else if (probabilitySum != (Rational)1)
                     {
                         // An exact sum such as 1/2 + 1/3 = 5/6 is precise and therefore always an
                         // error, however close it is to 1.
-                        if (!probabilitySum.IsPrecise && Math.Abs(1.0 - (double)probabilitySum) < 1e-12)
+                        if (IsRoundingError(probabilitySum, 1.0))
                         {
                             if (!precisionWarningIssued)
                                 leh(String.Empty, "The probabilities for a transition do not sum up to 1 (actual sum: " + ((double)probabilitySum).ToString(CultureInfo.InvariantCulture) + "); the results may be affected by floating-point errors.", Severity.Warning);
@@ -357,5 +398,14 @@
                 network.SymbolicClockVariableIndices, network.SymbolicClockVariableNames,
                 network.SymbolicContinuousVariableIndices, network.SymbolicContinuousVariableNames, true);
         }
+
+        /// <summary>
+        /// Tells whether a value that misses the given limit does so only by floating-point
+        /// rounding. A precise value never does, however close it is to the limit.
+        /// </summary>
+        private static bool IsRoundingError(Rational value, double limit)
+        {
+            return !value.IsPrecise && Math.Abs(limit - (double)value) < ProbabilityTolerance;
+        }
     }
 }
